The travel note item controller passes each click on and keeps nothing. Code built on it cannot tell which note was clicked last, which notes have already been clicked, or which one came before the current one, so highlighting the current note or marking visited ones means separate bookkeeping in every subclass. We want the controller to answer these questions itself, with the clicked notes in latest-first order, and to let a screen start over with none clicked. Disposed notes must drop out. The record must be up to date when a subclass's click handling runs, and existing click handling must keep working unchanged.

Today ClickNoteHandler casts the command's sender to TravelNoteItemViewModel and hands the result straight to ClickNote, whose body here is empty. Nothing about the click survives that call. The controller holds a manager that it removes items from on disposal, so it takes part in an item's lifetime, but it has no memory of which items the user has touched. A subclass that wants to highlight the current note has to invent its own field and also remember to clean it up when the item goes away.

The need is really for an ordered record rather than a single value. With only a "last clicked" field, a click handler could see the new note but not the one whose highlight it should remove, and disposing the current note would leave nothing to fall back to. A list with the latest click at the front answers all three questions: the first element is the current note, the second is the one before it, and membership says whether a note has been clicked at all.

I considered a flag on the view model instead, but that would mean changing TravelNoteItemViewModel, and a flag carries no order. Deriving the record in ClickNote is also weaker. That method is the override point, and although TravelNoteItemController overrides it and calls the base version, another subclass could leave that call out and silently lose the record. ClickNoteHandler sits one step earlier, so recording there works whatever an override of ClickNote does.

The order inside the handler matters. If I record after ClickNote returns, an override that disposes the clicked item during its work would have the item removed first and then put back, leaving a dead view model at the front of the list. Recording first avoids that: the disposal then finds the item and takes it out for good. It also gives overrides a simple rule, which is that the item they receive is already the last clicked one and the previous note, if another one was clicked, is second. I want that rule written next to ClickNote, since that is where someone overriding it will look.

Take three clicks on notes A, B and A again. Under the present lines ClickNote is called three times, with A, B and A, and afterwards the controller can say nothing about any of them. With the record in place the list reads A after the first click, B then A after the second, and A then B after the third. Each note appears once because recording removes any earlier entry before inserting at the front. If A is then disposed, the list is just B, and B becomes the last clicked note. If B goes too, the last clicked note is null.

The cast also lets through a sender of another type as null. Today such a command reaches ClickNote with null, and that has to stay as it is, because an override may already cope with it. So the null case skips only the recording and still calls ClickNote. With A and B already recorded, a foreign sender leaves the list exactly as it was, and no null ever enters it. That keeps the meaning of a null last clicked note clean: no clicked note is left on record.

Disposal is the other half. DisposingViewModel currently runs the base dispose and then removes the item from the manager. I add removal from the record after that, so the existing sequence stays intact. The parameter is the general ViewModel type, so it needs a cast, and the as form is enough: a view model of another type turns into null, which the list does not contain, so the removal does nothing. Without this step the controller would keep disposed notes alive and report them as clicked.

Reading the whole record should hand out a copy. A natural use is to walk the clicked notes and dispose some of them, and each disposal changes the underlying list. Enumerating the live list while that happens would throw an InvalidOperationException from the standard collection. Copying costs little for something the size of a list of notes a person has clicked, and it also keeps callers from altering the controller's own state through a cast back to List.

Starting over needs its own operation, because the controller probably outlives any single screen and I do not want to guess when a visit ends. Setup looks like a tempting place to reset, but resetting there would only help if it runs once per visit, and that would have to be checked first. An explicit call leaves the decision with the screen. It clears only the record; the notes themselves and the manager are untouched.

For existing code the effect is purely additive. ClickNoteHandler and ClickNote keep their signatures, ClickNote still runs once per command with the same argument, and an override that calls the base version gets the same empty body. The remark in the handler saying that a click has no effect without an override stops being true, so it has to be reworded. Two limits remain: calling ClickNote directly records nothing, and neither does a subclass that replaces ClickNoteHandler without calling the base version.

A test should pin down the A, B, A sequence with its order and lack of duplicates, and check from inside a ClickNote override that the item passed in is already first. It should dispose the front note and expect the earlier one to take its place, and dispose a note from inside the override and expect it to be gone afterwards. A command with a foreign sender should still reach ClickNote as null and leave the record alone. Finally, clearing should give an empty list and a null last note, after which a fresh click is recorded normally.

@@ -24,6 +24,12 @@
 		private IViewModelManager<TravelNoteItemViewModel> _TravelNoteItemViewModelManager;
 
 		/// <summary>
+		/// Note items that were clicked and not yet disposed, each once, latest click first.
+		/// </summary>
+		private readonly List<TravelNoteItemViewModel> _ClickedTravelNoteItems =
+			new List<TravelNoteItemViewModel>();
+
+		/// <summary>
 		/// Resolved by the container under the "TravelNoteItem" id.
 		/// </summary>
 		[Inject("TravelNoteItem")]
@@ -45,6 +51,23 @@
 			get { return TravelNoteItemViewModelManager.ViewModels; }
 		}
 
+
+		/// <summary>
+		/// The note item clicked most recently, or null when no clicked note item is on record.
+		/// </summary>
+		public TravelNoteItemViewModel LastClickedTravelNoteItem
+		{
+			get { return _ClickedTravelNoteItems.Count > 0 ? _ClickedTravelNoteItems[0] : null; }
+		}
+
+		/// <summary>
+		/// Lists the clicked note items that are not yet disposed, latest click first.
+		/// The result is a copy, so items can be clicked or disposed while it is enumerated.
+		/// </summary>
+		public IEnumerable<TravelNoteItemViewModel> ClickedTravelNoteItems
+		{
+			get { return new List<TravelNoteItemViewModel>(_ClickedTravelNoteItems); }
+		}
 
 		public override void Setup()
 		{
@@ -83,14 +106,18 @@
 		public override void DisposingViewModel(ViewModel viewModel)
 		{
 			base.DisposingViewModel(viewModel);
-			// The base dispose runs first, then the item is removed from the manager.
+			// The base dispose runs first, then the item is removed from the manager and from the
+			// clicked items.
 			TravelNoteItemViewModelManager.Remove(viewModel);
+			_ClickedTravelNoteItems.Remove(viewModel as TravelNoteItemViewModel);
 		}
 
 		#region Command Handlers
 
 		/// <summary>
 		/// 点击游记
+		/// When called for a click, the item is already <see cref="LastClickedTravelNoteItem" />;
+		/// the note clicked before it, if any, is second in <see cref="ClickedTravelNoteItems" />.
 		/// </summary>
 		public virtual void ClickNote(TravelNoteItemViewModel viewModel)
 		{
@@ -99,11 +126,42 @@
 		public virtual void ClickNoteHandler(ClickNoteCommand command)
 		{
 			// Because of the as cast, a sender that is not a TravelNoteItemViewModel reaches
-			// ClickNote as null. ClickNote does nothing here, so a subclass must override it for a
-			// click to have any effect.
-			ClickNote(command.Sender as TravelNoteItemViewModel);
+			// ClickNote as null; such a click is not recorded.
+			TravelNoteItemViewModel viewModel = command.Sender as TravelNoteItemViewModel;
+			if (viewModel != null)
+			{
+				// Recorded before ClickNote, so an override that disposes the item also removes it
+				// from the clicked items.
+				RecordClick(viewModel);
+			}
+			// ClickNote does nothing here, so a subclass must override it for a click to do more
+			// than being recorded.
+			ClickNote(viewModel);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the note item was clicked since the clicked items were last cleared.
+		/// </summary>
+		public bool IsTravelNoteItemClicked(TravelNoteItemViewModel viewModel)
+		{
+			return _ClickedTravelNoteItems.Contains(viewModel);
+		}
+
+		/// <summary>
+		/// Forgets all clicks. The note items themselves stay in the manager.
+		/// </summary>
+		public void ClearClickedTravelNoteItems()
+		{
+			_ClickedTravelNoteItems.Clear();
+		}
+
+		private void RecordClick(TravelNoteItemViewModel viewModel)
+		{
+			// Removing first moves an item that was clicked before to the front.
+			_ClickedTravelNoteItems.Remove(viewModel);
+			_ClickedTravelNoteItems.Insert(0, viewModel);
+		}
 	}
 }
